The console example prints run results in two places that each repeat the same steps. Each opens the result connection, prints the solutions table and closes it again. The invariant "0.###" number format is also spelled out separately for table cells and for generation progress. If the format or the open-print-close order changes, it has to be changed in two places, and the copies can drift apart. The example should have one place for each concern. Its console output, the order of tables and the open and close calls must stay exactly as they are today.

After a successful run, Main reads the engine's result connection into a local and opens it for the run id. It prints the solutions table, walks BestSolutionTables and closes the connection. If the engine can resume, it calls ResumeOptimization, opens the same connection again, prints the solutions table once more and closes it. Those two stretches differ only in whether the best solution tables are printed between the open and the close. Everything else, including the "SchedulerRunResults" and "SchedulerSolutionsCollection" literals and the solution id 0, is copied.

The number format has the same problem on a smaller scale. PrintTable formats double cells with number.ToString("0.###", CultureInfo.InvariantCulture). ProgressFeedback.UpdateOptimizationProgress formats the best fitness the same way, and its comment explicitly says it mirrors the tables. That promise is only kept by the two strings being typed identically.

For the results I pull the open, print and close sequence into one private static method that takes the connection, the run id and a flag saying whether the best solution tables are printed too. Main then calls it with true after the run and with false after resuming. I considered a method that only prints the solutions table and leaving the loop and the open and close calls in Main. That would still leave two open and close pairs to keep in step, and bracketing the reads is exactly what both places share. I also considered passing a callback for the body, but a bool covers the only two cases this program has and reads more plainly in a console example.

I keep the local connection variable in Main and pass it to both calls. I do not read engine.ResultDataConnection a second time after resuming, because today the resume branch reuses the object fetched before ResumeOptimization. Reading the property again could return something different, and this task should not change which object is used. The close stays outside any try or finally, as it is now. An exception from PrintTable, such as the InvalidCastException its comment mentions, still leaves the connection open and escapes Main exactly as before. The comment about the third entry being read with CodedInt32From(0, 0) moves with the loop into the new method. The comment in the resume branch is rewritten so it still describes the open and close that Main no longer spells out.

For the format I add a small FormatNumber helper next to PrintTable that wraps the invariant "0.###" call, and both call sites use it. In PrintTable the lambda's conditional still mixes a string with an object, so its type remains object and string.Join behaves the same. Both comments that state the format are updated so they point at the shared helper while keeping their concrete examples.

Under the present lines, a run where CanResume is false makes fifteen PrintTable calls between one Open and one Close. That is the solutions table, nine main collections and five third entries, because only the two pump decision rows and the pressure, velocity and tank constraint rows have three entries. The new lines make the same fifteen calls in the same order, between the same Open and Close. When CanResume is true, one more Open, a single solutions table and a Close follow in both versions. A cell holding 12.34567 prints "12.346" and 2.0 prints "2", before and after. A fitness of 1234.5678 at generation 7 prints "Generation 7: best fitness 1234.568" both times, whatever the current culture.

Nothing outside the file can depend on the new members, since Program and its nested class are internal and private. The BestSolutionTables array, PrintTable's signature and the feedback class's interface methods stay as they are.

A test worth having would run the example against a small project with a fake result connection that records its calls. It should pin down the exact sequence of Open, broker lookups and Close for a non-resumable run and a resumable one. It should also check the text printed for a few double cells under a culture that uses a comma as the decimal separator.

@@ -82,10 +82,32 @@
                 }
 
                 IResultDataConnection connection = engine.ResultDataConnection;
-                // Open and Close bracket every read for this run id. The resume branch opens the
-                // connection again because it was closed first.
-                connection.Open(runID);
-                PrintTable(connection, runID, "SchedulerRunResults", "SchedulerSolutionsCollection", 0);
+                PrintRunResults(connection, runID, true);
+
+                if (engine.CanResume)
+                {
+                    // After resuming, the same connection is opened and closed once more and only
+                    // the solutions table is printed a second time.
+                    engine.ResumeOptimization();
+                    PrintRunResults(connection, runID, false);
+                }
+            }
+            // Called once after the loop, so it also follows runs that failed.
+            engine.OnSchedulerApplicationClosed();
+        }
+
+        /// <summary>
+        /// Opens the connection for the run, prints the solutions table and, when asked, every row
+        /// of BestSolutionTables, then closes the connection.
+        /// </summary>
+        private static void PrintRunResults(IResultDataConnection connection, int runID, bool includeBestSolution)
+        {
+            // Open and Close bracket every read for this run id, so each call leaves the
+            // connection closed for the next one.
+            connection.Open(runID);
+            PrintTable(connection, runID, "SchedulerRunResults", "SchedulerSolutionsCollection", 0);
+            if (includeBestSolution)
+            {
                 foreach (string[] tables in BestSolutionTables)
                 {
                     PrintTable(connection, runID, tables[0], tables[1], 0);
@@ -98,20 +120,8 @@
                         PrintTable(connection, runID, tables[0], tables[2], SchedulerResultDataConnection.CodedInt32From(0, 0));
                     }
                 }
-                connection.Close(runID);
-
-                if (engine.CanResume)
-                {
-                    // After resuming, the connection is reopened so the solutions table is read
-                    // again. Only that table is printed a second time.
-                    engine.ResumeOptimization();
-                    connection.Open(runID);
-                    PrintTable(connection, runID, "SchedulerRunResults", "SchedulerSolutionsCollection", 0);
-                    connection.Close(runID);
-                }
             }
-            // Called once after the loop, so it also follows runs that failed.
-            engine.OnSchedulerApplicationClosed();
+            connection.Close(runID);
         }
 
         private static void PrintTable(IResultDataConnection connection, int runID, string resultRecordTypeName, string fieldTypeName, int solutionID)
@@ -125,11 +135,18 @@
             Console.WriteLine(string.Join(" | ", table.Columns.Cast<DataColumn>().Select(column => column.ColumnName.Split('_').Last())));
             foreach (DataRow row in table.Rows)
             {
-                // Doubles print with at most three decimals and a dot, whatever the current
-                // culture: 12.34567 prints as 12.346 and 2.0 as 2. Other values print through
-                // their own ToString.
-                Console.WriteLine(string.Join(" | ", row.ItemArray.Select(value => value is double number ? number.ToString("0.###", CultureInfo.InvariantCulture) : value)));
+                // Doubles print through FormatNumber: 12.34567 prints as 12.346 and 2.0 as 2.
+                // Other values print through their own ToString.
+                Console.WriteLine(string.Join(" | ", row.ItemArray.Select(value => value is double number ? FormatNumber(number) : value)));
             }
+        }
+
+        /// <summary>
+        /// Formats a number with at most three decimals and a dot, whatever the current culture.
+        /// </summary>
+        private static string FormatNumber(double number)
+        {
+            return number.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -140,9 +157,9 @@
         {
             public void UpdateOptimizationProgress(int generation, double bestFitness)
             {
-                // Uses the same invariant 0.### format as the tables, so a fitness of 1234.5678
-                // prints as 1234.568.
-                Console.WriteLine($"Generation {generation}: best fitness {bestFitness.ToString("0.###", CultureInfo.InvariantCulture)}");
+                // Uses the same FormatNumber as the tables, so a fitness of 1234.5678 prints as
+                // 1234.568.
+                Console.WriteLine($"Generation {generation}: best fitness {FormatNumber(bestFitness)}");
             }
 
             public void ProcessUIMessages()
